The tab strip of the file pane decides for itself how narrow and how wide a tab may be. The narrowest width is fixed at 76, and there is no upper bound at all, so one file with a very long name can take most of the row and squeeze its neighbours. Whoever places the panel should be able to set both limits, from XAML as well, and see the strip lay itself out again when either changes. If the limits conflict, the minimum wins. Senseless values should be refused. With nothing set, the layout must stay as it is today.

The panel has one width limit today, and it is a private constant: `TabItemMinWidth` is 76. Nothing outside the class can change it. There is no counterpart for the wide end. The first pass in `MeasureOverride` measures each child with `double.PositiveInfinity`, so `DesiredSize` is whatever the header asks for, and that number goes straight into `requestedWidth`.

The missing upper bound hurts most when one name is long. Take a `TabControlWidth` of 400, which leaves 376 for tabs, and two tabs whose natural widths are 100 and 500. The sum is 600, so the row has to shrink. By the rule in the helper's summary, the ratio is 376/600, about 0.63, and 100 times that is below 76, so the short tab is pinned at 76 and the long one gets the remaining 300. The short name is cut although it is modest, only because its neighbour is greedy.

With a maximum of 200, the first pass measures the long tab at no more than 200. The sum becomes 300, which is within 376, so no shrinking is needed: the short tab keeps its 100 and the long one takes 200. That is why I put the cap in the first pass rather than after the shrinking. Once `requestedWidth` has been inflated by an uncapped tab, the decision to shrink is already wrong, and trimming later would leave the short tab squeezed next to empty space.

For the minimum, I turn the constant into a dependency property of the same name. The expressions that read `TabItemMinWidth` then need no rewriting, because an instance property reads the same way there. The effect shows in the test `TabItemMinWidth * InternalChildren.Count > availableWidth`. With 376 available, four tabs at the default need 304, which does not exceed it, so they are scaled. With a minimum of 120 they need 480, so each is measured at the minimum and the row overflows, as five tabs already do at 76.

I considered leaving this to `MinWidth` and `MaxWidth` on the tab items. A `MaxWidth` there would probably cap the header, but a `MinWidth` below 76 would do nothing, since the panel applies its own floor when it adds up the widths. The limits would also be split between two objects. The panel already takes `TabControlWidth` as a dependency property, so two more in the same form are the natural place for an owner to look, and they can be set in XAML or bound.

The defaults carry compatibility. 76 is the present floor, and positive infinity is the present measuring width. The first pass uses `Math.Max(TabItemMaxWidth, TabItemMinWidth)`, which is still infinity when nothing is set, so every child gets exactly the size it is offered now. An owner who sets neither property sees no difference.

The same expression settles the conflict. If someone sets a maximum of 50 and leaves the minimum at 76, tabs are measured with 76, and the sum counts them as at least 76 too. Without that guard the content would be measured for 50 but counted as 76. Letting the minimum win also matches how WPF treats `MinWidth` against `MaxWidth` on an element. The cap needs no second check when tabs shrink: shrinking begins only when the sum exceeds the available width, so the ratio starts below one, and pinning a tab never raises it for the rest.

Validation matters because these values reach `Measure`. A NaN width makes `Measure` throw in the middle of a layout pass, far from the assignment that caused it, and a negative one makes the `Size` constructor throw. I refuse both when the property is set. The comparison `>= 0` is false for NaN, so it covers both cases. The minimum must also be finite, since an infinite floor would make the sum infinite; the maximum must accept infinity, because that means no cap. Zero stays legal for either and simply switches that floor off or hands over to the minimum.

A change at run time has to be visible, so both properties are registered with `AffectsMeasure`. The minimum also gets `AffectsArrange`, because the floor applies when tabs are positioned as well. Some comments have to follow: the opening description speaks of unlimited width, and two worked examples use 76 as if it could not vary. I tie those examples to the default or to a minimum of 76 so their arithmetic remains correct.

Tests should pin the defaults first: 100 and 500 in a control width of 400 still give 76 and 300. Then a maximum of 200 gives 100 and 200, a maximum of 50 with the default minimum behaves like 76, and four tabs with a minimum of 120 report 480. I would also check that NaN and negative values are rejected for both limits, that infinity is rejected only for the minimum, and that changing a limit after layout invalidates the measure.

@@ -1,10 +1,11 @@
 /*
  * Lays tab items out in one row and shrinks them to fit the width in TabControlWidth, after
- * reserving room for the tab control's scroll buttons. Measuring first sizes every child with
- * unlimited width, counting each one as at least the minimum tab width. If the total fits, the
- * children keep their natural sizes. Otherwise every tab is cut to the minimum, or the recursive
- * helper scales the tabs down in proportion. Arranging then places the children left to right,
- * using the widths that measuring left in DesiredSize.
+ * reserving room for the tab control's scroll buttons. The owner can set the minimum and maximum
+ * tab width. Measuring first sizes every child with the maximum tab width, which is unlimited by
+ * default, counting each one as at least the minimum tab width. If the total fits, the children
+ * keep those sizes. Otherwise every tab is cut to the minimum, or the recursive helper scales the
+ * tabs down in proportion. Arranging then places the children left to right, using the widths
+ * that measuring left in DesiredSize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,52 @@
 
         /// <summary>
         /// Floor width for every tab, applied both when summing widths in measure and when
-        /// arranging.
+        /// arranging. It wins when the maximum is set to a smaller value.
         /// </summary>
-        private const double TabItemMinWidth = 76;
+        public static readonly DependencyProperty TabItemMinWidthProperty = DependencyProperty.Register("TabItemMinWidth", typeof(double), typeof(FilePaneTabPanel),
+            new FrameworkPropertyMetadata(76d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidTabItemMinWidth);
+        public double TabItemMinWidth
+        {
+            get { return (double)GetValue(TabItemMinWidthProperty); }
+            set { SetValue(TabItemMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Widest size a tab may ask for, applied before deciding whether the tabs fit. The default
+        /// of positive infinity means no cap.
+        /// </summary>
+        public static readonly DependencyProperty TabItemMaxWidthProperty = DependencyProperty.Register("TabItemMaxWidth", typeof(double), typeof(FilePaneTabPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidTabItemMaxWidth);
+        public double TabItemMaxWidth
+        {
+            get { return (double)GetValue(TabItemMaxWidthProperty); }
+            set { SetValue(TabItemMaxWidthProperty, value); }
+        }
+
+        // The comparison with 0 is false for NaN, so NaN is refused as well as negative widths.
+        private static bool IsValidTabItemMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        // Infinity is allowed here because it stands for no cap.
+        private static bool IsValidTabItemMaxWidth(object value)
+        {
+            return (double)value >= 0;
+        }
 
         //量出需要的宽度，忽略剩余空间
         protected override Size MeasureOverride(Size constraint)
         {
             double requestedWidth = 0;
+            // The minimum wins over a smaller maximum.
+            double widthLimit = Math.Max(TabItemMaxWidth, TabItemMinWidth);
 
             foreach (UIElement item in InternalChildren)
             {
-                // Unlimited width makes DesiredSize report each tab's natural width.
-                item.Measure(new Size(double.PositiveInfinity, constraint.Height));
+                // DesiredSize reports each tab's natural width, cut off at the limit if one is set.
+                item.Measure(new Size(widthLimit, constraint.Height));
                 requestedWidth += Math.Max(item.DesiredSize.Width, TabItemMinWidth);
             }
             
@@ -58,8 +92,8 @@
             }
             else if (requestedWidth > availableWidth)
             {
-                // For example, 5 tabs need 5 × 76 = 380 > 376, so every tab is measured at the
-                // minimum and the reported width can exceed the available width.
+                // With the default minimum, 5 tabs need 5 × 76 = 380 > 376, so every tab is measured
+                // at the minimum and the reported width can exceed the available width.
                 if (TabItemMinWidth * InternalChildren.Count > availableWidth)
                 {
                     requestedWidth = 0;
@@ -104,9 +138,9 @@
         /// <summary>
         /// Scales all remaining tabs by leftWidth/totalWidth once the smallest one stays above the
         /// minimum, because the list is sorted and the rest are wider; otherwise it pins that tab
-        /// at the minimum and recurses with the rest. Trace for 300 available and tabs of 60, 100
-        /// and 200 (total 376): 60 × 0.80 &lt; 76 pins it; 100 × (224/300) &lt; 76 pins it; 200 ×
-        /// (148/200) = 148 gives 76 + 76 + 148 = 300.
+        /// at the minimum and recurses with the rest. Trace for a minimum of 76, 300 available and
+        /// tabs of 60, 100 and 200 (total 376): 60 × 0.80 &lt; 76 pins it; 100 × (224/300) &lt; 76
+        /// pins it; 200 × (148/200) = 148 gives 76 + 76 + 148 = 300.
         /// </summary>
         private void AdjusTabItemsWidthWithRatio(List<UIElement> uiElements, double leftWidth, double totalWidth, double tabItemHeight, int index)
         {
